After the solution runs, the example only prints errors raised by the solver component. If any other component in the chain fails, nothing says so: the program prints empty or incomplete results and still ends as a success. Every component's errors and warnings should be printed, each saying which component it came from. If any component has an error, or the solver gives no deflection, the program should say there are no results, print no figures and finish with a non-zero exit code. Otherwise the result lines must stay as they are.

The program wires a chain of components into one document, runs a single solution and then prints what comes out. After NewSolution, the only check is a loop over solver.RuntimeMessages at the Error level. The next statement prints deflection and weight whatever that loop found, and the node and frame rows follow. So the check covers one link of the chain, and even there it does not stop anything.

In Grasshopper a runtime message belongs to the component that raised it and is not copied downstream. When an upstream component fails, the components after it usually just get no data, and that shows on them as a warning at most, not an error. The solver's error list can therefore be empty precisely when the run has gone wrong, and the real cause sits on a component nobody asks.

Take the material component that feeds input 0 of section, and suppose it raises an error with the text "no modulus". Under the present lines nothing starting with "Error:" appears unless the solver itself objects. If nothing reaches the solver, Out gives an empty array, FirstOrDefault gives null, and the summary reads "Max Deflection [m]:    Weight [N]: " with both values blank. With no nodes or frames the loops print nothing, and the process exits with 0. With the new lines the output has "Error: MillC_StockMaterial (component 1): no modulus", then any warnings, then the line saying there are no results, and the exit code is 1. The number is 1 because section is added first and the material second.

A second case is a failure after the solver. If frames raises an error and produces nothing, today the summary and node rows print normally, the frame rows are simply absent, and no message explains why. The worst case is probably a load or support component failing while the rest of the model still solves, which would give plausible figures for a different structure; whether the model component tolerates a missing input like that still has to be checked. It is the reason I want any error to suppress the figures, not only an error that empties them.

To ask every component I need to know them all. Every component in the lines I touch passes through Add on its way into the document, so Add is the natural place to remember it, in a list called Chain that keeps the order of adding. The alternative is to list the variables by hand in the reporting loop, but the material component is created inline as an argument to Wire and has no variable, and a hand-kept list would go stale when someone extends the example. Recording in Add needs no change at any call site.

Report takes a level, prints each message with the type name and position of its component, and returns the count. The position matters because the same component type can be used more than once in a chain, and the type name alone would not tell two of them apart. Messages keep the "Error: " prefix, but a solver message now carries the component name after it, which is a visible change of text. Errors come first so the cause stands above the warnings that follow from it. Warnings are printed even when the run succeeds, since an input that received no data may well show up only there, but they do not block the results: a warning can be harmless.

Errors alone are not quite enough as a condition. The solver could finish without an error and still give no deflection, so an empty array from output 1 also counts as failure. Out already skips nulls through AllData(true), so a null item is covered as well. Once past that check, deflection[0] is the same value FirstOrDefault returned, so the summary line is unchanged. For the exit code I set Environment.ExitCode and return, which leaves the signature of Main alone. One consequence I accept is that an error in a result component also withholds the solver's own two figures; one plain rule is easier to trust in an example.

A test should pin down three things. A healthy run without warnings prints exactly the lines it prints now and exits with 0. A run where a component before the solver raises an error names that component, prints no summary or rows, and exits with 1. A run with only warnings and a deflection prints the warnings, then the full results, and exits with 0.

@@ -2,9 +2,11 @@
  * Builds a Grasshopper document in code: each component joins one shared document, gets fixed
  * input values and is linked output to input. One solution then runs the chain from material
  * through solver to the result components, whose outputs are printed. All wiring must happen
- * before NewSolution, and outputs are only read after it.
+ * before NewSolution, and outputs are only read after it. An error in any component of the chain,
+ * or a solver without a deflection, means that no results are printed and the exit code is 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Grasshopper.Kernel;
 using Millipede;
@@ -19,12 +21,19 @@
     static readonly GH_Document Doc = new GH_Document();
 
     /// <summary>
+    /// Every component in the document, in the order it was added, so that all can be asked for
+    /// their messages after the solution.
+    /// </summary>
+    static readonly List<GH_Component> Chain = new List<GH_Component>();
+
+    /// <summary>
     /// Argument i becomes the persistent data of input i; a null argument skips that input so it
     /// can be wired or keep its default.
     /// </summary>
     static T Add<T>(T c, params object[] typedIn) where T : GH_Component
     {
         Doc.AddObject(c, false);
+        Chain.Add(c);
         for (int i = 0; i < typedIn.Length; i++) if (typedIn[i] != null) c.Params.Input[i].SetPersistentData(typedIn[i]);
         return c;
     }
@@ -39,6 +48,24 @@
         // Flattens the solved output tree, skipping nulls, and unwraps each item to its plain
         // value.
         return c.Params.Output[output].VolatileData.AllData(true).Select(g => g.ScriptVariable()).ToArray();
+    }
+
+    /// <summary>
+    /// Prints the messages of one level from every component and returns how many there were.
+    /// The position tells apart components of the same type.
+    /// </summary>
+    static int Report(GH_RuntimeMessageLevel level)
+    {
+        int count = 0;
+        for (int i = 0; i < Chain.Count; i++)
+        {
+            foreach (string m in Chain[i].RuntimeMessages(level))
+            {
+                Console.WriteLine(level + ": " + Chain[i].GetType().Name + " (component " + i + "): " + m);
+                count++;
+            }
+        }
+        return count;
     }
 
     static void Main()
@@ -63,8 +90,18 @@
         Wire(frames, 0, solver);
         Doc.NewSolution(false);
 
-        foreach (string m in solver.RuntimeMessages(GH_RuntimeMessageLevel.Error)) Console.WriteLine("Error: " + m);
-        Console.WriteLine("Max Deflection [m]: " + Out(solver, 1).FirstOrDefault() + "   Weight [N]: " + Out(solver, 2).FirstOrDefault());
+        // A failed component only leaves its successors without data, so the solver's own messages
+        // do not show whether the whole chain worked.
+        int errors = Report(GH_RuntimeMessageLevel.Error);
+        Report(GH_RuntimeMessageLevel.Warning);
+        object[] deflection = Out(solver, 1);
+        if (errors > 0 || deflection.Length == 0)
+        {
+            Console.WriteLine("No results: the chain did not solve cleanly.");
+            Environment.ExitCode = 1;
+            return;
+        }
+        Console.WriteLine("Max Deflection [m]: " + deflection[0] + "   Weight [N]: " + Out(solver, 2).FirstOrDefault());
         object[] p = Out(nodes, 0), u = Out(nodes, 1);
         for (int i = 0; i < p.Length; i++) Console.WriteLine("Node " + i + " at (" + p[i] + "): displacement (" + u[i] + ")");
         object[] f0 = Out(frames, 0), m0 = Out(frames, 2), s = Out(frames, 4);
